Every reader in PlayerCounters (binary, dictionary and comma text) overwrites the in-memory counters. Loading a second save of the same player, such as a copy from another device or a backup, therefore silently replaces the totals, even when they drop. Both counters are running totals of food spent and experience bought, so a drop always means progress is lost.

We need a way to fold a second save into the current counters without ever lowering a total. The caller should learn whether anything rose so it can decide to save again. The stored formats must stay exactly as they are.

Today the class has one reader for each format. FromBinary reads a mask byte and then an Int32 for each set bit, and assigns each value straight into the field. ToDecode pulls "tfs" and "teb" through GetInt, passing the current field as the default. FromGJCode splits on commas and assigns int.Parse of the first two parts. All three are plain overwrites. That is correct for loading one save into a fresh object, and the Player class probably does exactly that when it calls stat_counters.FromBinary, ToDecode and FromGJCode. There is no way to combine two sources, though. Once a second set of values is read, the first set is gone.

These two fields are monotonic by nature. total_food_spent and total_exp_bought only grow during play, so of two readings of the same player, the larger is the one with more progress behind it. Reconciliation per counter should therefore keep the maximum. Summing would double-count the shared history that both saves contain. Preferring one whole side would throw away the other side's progress on whichever counter it is behind on.

I want one core operation, Merge(PlayerCounters other). For each counter it raises this value to the other's value when the other is larger, and it returns true if either counter changed. The bool is the useful part for callers. It separates "the incoming save added nothing" from "the result now differs from what was stored and should be written back". NeedSave does not answer that question, because it only says whether the counters are non-zero. A null argument returns false and changes nothing, since there is nothing to merge.

For each format I add a merging reader next to the existing one: MergeBinary, MergeDecode and MergeGJCode. Each builds a fresh PlayerCounters as a scratch copy, runs the existing reader on it, and then calls Merge. I chose this over writing three new parsers that compare while reading. The parsing rules then live in one place per format. The mask bits, the keys "tfs" and "teb", and the split on commas are not copied, so a fix to a reader automatically covers its merging twin. It also means nothing about the stored formats changes. The write side is untouched, and the merging readers consume exactly what the plain readers consume.

The stream position matters for MergeBinary. The Player class reads several sections from one BinaryReader in sequence, so a merging reader must leave the stream where FromBinary would. Delegating to FromBinary on the scratch object guarantees that. It reads the mask byte and then zero, one or two Int32 values, as the mask says. In the scratch copy a field whose bit is clear stays at the constructor's zero, so it counts as zero in the merge. For the non-negative totals this class exists for, that never lowers anything.

The dictionary path needs one thought about defaults. ToDecode passes the current field as GetInt's fallback. On the scratch object that fallback is zero, so a missing key probably reads as zero and again cannot lower a counter. MergeDecode returns false on a null table. That matches ToDecode, which does nothing for null.

The text path inherits FromGJCode's behaviour deliberately. With fewer than two parts it logs the same error and leaves the scratch copy at zero, so the merge changes nothing for sensible counters. A non-numeric part still throws from int.Parse, exactly as today. The throw happens before Merge runs, which is a small improvement over FromGJCode itself. That method can assign food and then throw on exp, leaving the object half-updated. The merging version never touches this object unless both parts parsed.

Here is an example. The current counters are food 5 and exp 0, and the incoming binary has mask 3 followed by 3 and 7. FromBinary leaves food 3 and exp 7, and the 5 is lost. MergeBinary leaves food 5 and exp 7 and returns true, and the reader ends up nine bytes further on in both cases. Another example: the current counters are 5 and 7 and the incoming dictionary holds only "teb" with 2. ToDecode gives food 5 and exp 2, a regression on exp. MergeDecode keeps 5 and 7 and returns false, which tells the caller no re-save is needed.

There are edge cases. Negative values can only come from damaged data. If the current food were -1 and the incoming bit were clear, the scratch zero would win and lift it to 0. I accept that, because a total below zero is meaningless anyway. Merging an object with itself, or with an equal copy, returns false. Merge is not symmetric in its return value, but the resulting counters are the same whichever side is merged into which.

Nothing else in the program has to change for this to compile. The existing readers keep their names, signatures and overwrite semantics, so every current call in Player behaves as before. Deciding when a load should merge rather than overwrite is a separate change in the Player load paths, and it probably needs to know where the second save comes from. I also update the header comment so it describes the merging counterparts next to the format pairs. The existing sentence about NeedSave stays true.

Tests should pin down several things. For each format, the larger value must win per counter and independently across the two fields. The return value must be true only when something rose. After MergeBinary the reader position must equal the position after FromBinary on the same bytes, including masks 0, 1, 2 and 3. A short text string or a null table must leave the counters untouched and return false. A non-numeric text part must still throw and leave both counters unchanged.

@@ -4,6 +4,9 @@
  * own pair of methods, and data written by one pair can be read back only by the matching pair.
  * Counters that are zero are left out of the dictionary and binary forms, so NeedSave is true
  * exactly when either form would carry a value.
+ * Each reading method also has a merging counterpart that reads into a scratch copy and then keeps,
+ * per counter, the larger of the current and the read value. The counters only grow during play,
+ * so this reconciles two saves of the same player without lowering either total.
  */
 using UnityEngine;
 using NorteNia.Utilities;
@@ -24,6 +27,31 @@
     {
         return (total_exp_bought != 0 || total_food_spent != 0);
     }
+
+    // Keeps, for each counter, the larger of this value and the one in other. Returns true when
+    // either counter changed, so the caller knows the result differs from what it already holds
+    // and needs saving again.
+    public bool Merge(PlayerCounters other)
+    {
+        if (other == null)
+            return false;
+
+        bool changed = false;
+
+        if (other.total_food_spent > total_food_spent)
+        {
+            total_food_spent = other.total_food_spent;
+            changed = true;
+        }
+
+        if (other.total_exp_bought > total_exp_bought)
+        {
+            total_exp_bought = other.total_exp_bought;
+            changed = true;
+        }
+
+        return changed;
+    } //Merge
 
     public System.Collections.Generic.Dictionary<string, object> ToEncode()
     {
@@ -73,6 +101,15 @@
             total_exp_bought = reader.ReadInt32();
     } //FromBinary
 
+    // Reads the same bytes as FromBinary and leaves the reader at the same position, but merges
+    // the values instead of overwriting. A counter whose bit is clear counts as zero here.
+    public bool MergeBinary(System.IO.BinaryReader reader)
+    {
+        PlayerCounters incoming = new PlayerCounters();
+        incoming.FromBinary(reader);
+        return Merge(incoming);
+    } //MergeBinary
+
     public void ToDecode(System.Collections.Generic.Dictionary<string, object> table)
     {
         if (table != null)
@@ -81,6 +118,18 @@
             total_exp_bought = table.GetInt("teb", total_exp_bought);
         }
     } //ToDecode
+
+    // Decodes like ToDecode into a scratch copy, where a missing key counts as zero, then merges.
+    public bool MergeDecode(System.Collections.Generic.Dictionary<string, object> table)
+    {
+        if (table == null)
+            return false;
+
+        PlayerCounters incoming = new PlayerCounters();
+        incoming.ToDecode(table);
+        return Merge(incoming);
+    } //MergeDecode
+
     public void ToGJCode(StringBuilder sb)
     {
         // Leaves a trailing comma. Example: 3 and 7 give "3,7,", which FromGJCode splits into
@@ -105,4 +154,13 @@
         total_food_spent = int.Parse(arr[0]);
         total_exp_bought = int.Parse(arr[1]);
     }
+
+    // Parses like FromGJCode, with the same error log for short input and the same exception from
+    // int.Parse for a non-numeric part. This object is only touched after both parts have parsed.
+    public bool MergeGJCode(string inp)
+    {
+        PlayerCounters incoming = new PlayerCounters();
+        incoming.FromGJCode(inp);
+        return Merge(incoming);
+    } //MergeGJCode
 } //class PlayerCounters
